The time zone list can be read by position or by name, but the two views drift apart once it is changed by anything other than its own Add. After a zone is removed or the list is cleared, looking it up by name still returns it. A zone inserted or replaced through the general list interface cannot be found by its name. The name lookup should always reflect what the list holds. Where several zones share a name, the last one in the list should answer, and removing it should bring back the previous one. Add must behave as it does today.

The time zone list keeps two structures: the ordered list behind the integer indexer and the `_NameHash` table behind the string indexer. The only visible writer of the table is `Add`, which stores the zone under `TimeZoneName` and then calls `List.Add(tz)`. The header comment concludes that the two stay in step because everything goes through `Add`. That holds only as long as nobody changes the list in another way.

The class gets its list behaviour from `CollectionBase`, and that base offers more than `Add`. `RemoveAt` and `Clear` are public on it, and a cast to `IList` opens up `Insert`, `Remove`, an untyped `Add` and an index setter. All of these change the ordered list and none of them knows about `_NameHash`. So removal leaves a stale entry in the table, and insertion or replacement through the interface leaves a missing one. The string indexer simply reads the table, so it passes either error straight on to the caller.

A simple case shows it. I take a fresh list, add one zone named "Solo" and call `Clear`. `Count` is then 0, yet `list["Solo"]` still returns the zone, because the table entry was never touched. With the new behaviour `OnClearComplete` empties the table as well, and the same lookup returns null, which is what the indexer's comment promises for an unknown name.

Shared names make removal less trivial. The comment on `Add` says that a second zone with the same name replaces the first in the table while both stay in the list. Say A and B are both named "Test" and are added in that order, then `RemoveAt(1)` takes B out. Today the list holds only A, but `list["Test"]` returns B. Merely deleting the key on removal would turn that into null, which is also wrong, since A is still there. With the new code, `RefreshName` scans from the end, finds A at index 0 and stores it, so the lookup returns A.

That settles the rule: the last zone in list order with a given name is the one that answers. For plain `Add` this equals the present outcome, because `Add` always appends and the newest zone is therefore the last. For an insertion at the front through `IList` it means that an existing later zone of the same name keeps answering, which is predictable from the list alone and needs no memory of the order in which changes happened.

The place to do this is the set of completion hooks that `CollectionBase` calls after each change: `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete`. They catch every route, including the interface ones. Hiding `RemoveAt` and `Clear` with new members would miss calls made through a base or interface reference. Dropping the table and searching the list on every lookup would also cure the drift, but it changes the cost of each read to save work on rare writes, and it removes a field that the class is built around. One private helper that recalculates a single name keeps the hooks tiny.

I leave the body of `Add` alone, even though `OnInsertComplete` now settles the same name a second time. Its direct write to the table fails before the list is touched when the zone is null or its name is null, with the exceptions callers get today. If `Add` relied on the hook alone, a null zone would be rejected by the base class's validation with a different exception type. The repeated work is slight: the scan starts at the end, and the zone just appended is the first one it meets.

The helper has to be tolerant, because the untyped interface accepts objects that are not zones, and zones without a name. Both can sit in the ordered list today, and I don't want to start rejecting them here. So `RefreshName` ignores a value that isn't a `TimeZone` or has a null `TimeZoneName`, and the scan skips entries that fail the cast. For a replacement, both the old and the new value are refreshed; when they share a name, the second pass merely repeats the first result.

One limit remains. The refresh uses the zone's name at the time of the change, so if `TimeZoneName` can be altered after a zone is in the list, the old key would stay behind. Names are probably fixed at construction, but that still has to be checked in the `TimeZone` class. The header comment also needs rewording, since it credits `Add` alone with keeping the two in step, and the indexer's comment should say what happens to a removed zone.

Tests should work on a new list rather than the shared `Instance`, so that they don't disturb other code. They should pin down that `Clear` and `RemoveAt` make a unique name resolve to null, that removing the later of two namesakes brings back the earlier one, and that removing the earlier one leaves the later one answering. Through `IList`, an inserted zone should be found by name, and an index assignment should retire the old name and make the new one resolve. A last check should confirm that `Add` with a duplicate name still returns the newest zone and keeps both in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed reference data. The main part is a lazily built, process-wide list of time zones,
  * reachable by position or by name. Plain carriers for code generation results and for help
- * entries with tooltips and related help providers sit beside it. The time zone list fills both
- * its ordered list and a name table through Add, so the two stay in step.
+ * entries with tooltips and related help providers sit beside it. The time zone list keeps a
+ * name table next to its ordered list and updates it on every insert, replace, remove and clear,
+ * so the two stay in step.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 		public	TimeZone		this[int index]		{ get { return List[index] as TimeZone; } }
 		/// <summary>
 		/// Returns null for an unknown name, since the Hashtable gives null for a missing key and
-		/// the as cast keeps it.
+		/// the as cast keeps it. The name of a removed zone is unknown too, unless another zone in
+		/// the list still carries it.
 		/// </summary>
 		public	TimeZone		this[string name]	{ get { return _NameHash[name] as TimeZone; } }
 		/// <summary>
@@ -48,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each name to the last zone in the ordered list that carries it. The On...Complete
+		/// overrides keep it current for changes that do not come through Add.
+		/// </summary>
 		Hashtable		_NameHash	= new Hashtable();
 
 		/// <summary>
@@ -58,6 +64,30 @@
 		{
 			_NameHash[tz.TimeZoneName]	=	tz;
 			List.Add(tz);
+		}
+
+		/// <summary>
+		/// Covers zones that enter the list through IList. After Add it settles on the same zone.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			RefreshName(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			RefreshName(oldValue);
+			RefreshName(newValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RefreshName(value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_NameHash.Clear();
 		}
 
 		/// <summary>
@@ -101,6 +131,30 @@
 			Add(new TimeZone(12,  @"(GMT+12:00)", @"Fiji, Kamtjatka, Marshall Islands"));
 			Add(new TimeZone(13,  @"(GMT+13:00)", @"Nuku'alofa"));
 		}
+
+		/// <summary>
+		/// Points the name of the given zone at the last zone in the list that carries it, or drops
+		/// the name when none is left. Values that are no zone or have no name are ignored.
+		/// </summary>
+		private void	RefreshName(object value)
+		{
+			TimeZone changed	= value as TimeZone;
+			if (changed == null || changed.TimeZoneName == null)
+				return;
+
+			string name	= changed.TimeZoneName;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				TimeZone tz	= List[i] as TimeZone;
+				if (tz != null && tz.TimeZoneName == name)
+				{
+					_NameHash[name]	= tz;
+					return;
+				}
+			}
+
+			_NameHash.Remove(name);
+		}
 	}
 
 	/// <summary>
